Pressing Ctrl+C can shut the gRPC server down twice: the service reacts to the key itself, and the host then stops the service as well. The stopping message appears twice and the server gets a second shutdown request while the first may still be running. The reaction to Ctrl+C also outlives the service, so a later key press still reaches a stopped or disposed instance.

However the stop arrives, the server should be asked to shut down once per start and the message logged once. A stop with no server left to stop should log nothing. After stop or disposal, Ctrl+C should no longer reach the service.

There are two ways into the shutdown today. The host calls StopAsync, and the lambda added to Console.CancelKeyPress calls the same StopAsync when someone presses Ctrl+C. Each call logs "Stopping ElbeTecMicroservice Daemon..." and then calls m_bleServer?.StopAsyncService(). Nothing records that the shutdown has already been requested, because m_bleServer keeps its value after the first call and the null-conditional operator therefore lets every later call through.

The two paths are not alternatives. The service is registered as a singleton IHostedService, so the host owns its stop. With the usual console lifetime, the host probably reacts to the same key press and begins its own shutdown, which ends in StopAsync. One Ctrl+C then leads to two requests, possibly from two threads at nearly the same moment. Whether StopAsyncService tolerates that is a property of the server class that still has to be checked, and this service should not depend on it.

The second half of the problem is the subscription. Console.CancelKeyPress is a static event, and the handler is an anonymous lambda that nobody keeps a reference to, so it cannot be taken off again. Dispose is empty. The event therefore holds the instance for the life of the process, and a key press after a completed stop runs StopAsync once more. If the same instance is started and stopped repeatedly, each start adds another lambda. The lambda also passes on the token given for starting, which has no meaning for a stop; StopAsync ignores it, so that is only misleading.

For the single request I want the check and the claim to be one step. A plain boolean tested before the call would leave a gap in which both threads see it unset. Interlocked.Exchange on m_bleServer, putting null in its place, closes that gap: exactly one caller receives the server and every other caller receives null. It needs no separate "stopped" flag that a later start would have to reset, since assigning a fresh server makes the next stop effective again. System.Threading is already in use here for CancellationToken.

The message belongs with the claim, so it moves into the helper and is logged only by the caller that actually got the server. This has one visible side effect: a StopAsync with no server to stop, for instance before any start, logs the message today and will be silent. I think that is right, as nothing is being stopped at that point. The text and level of the message stay as they are.

For the subscription, a named method replaces the lambda, because a method group on the same instance compares equal and can be removed with the -= operator. The handler only stops the server; it does not detach itself. I would rather not alter a console event from inside its own callback while the host may be detaching on another thread. Detaching is left to StopAsync, with Dispose as the fallback for a host that goes away without a stop or for a stop that throws.

I also keep a small flag saying whether the handler is attached. The subscription sits in a try block whose catch only prints the message with the suffix "001.3", so a failed subscription is tolerated. Without the flag, the stop would still touch the event in that case and might fail on a console that does not support it. With the flag, a service that never subscribed never tries to unsubscribe, and a Dispose after StopAsync does nothing.

Take one started service and a Ctrl+C followed by the host's stop. Under the present lines the handler logs and calls StopAsyncService, then the host's call finds m_bleServer still set and does both again: two messages, two requests. Under the new lines the handler swaps the server for null, logs once and requests once; the host's call gets null, skips both, and detaches the handler. Now take a host stop followed by a later key press. Today that also gives two messages and two requests. Afterwards the count is one of each, and the key press does not reach the service at all.

Some behaviour should not move. StopAsync still returns a completed task, and it still does not wait for the server to finish. If StopAsyncService throws, the exception still leaves through whichever path called it. The host's second call will no longer repeat a request that failed in the handler, which follows directly from asking once. I also leave the event's Cancel property alone, since deciding whether the process survives the key press has never been this handler's business.

A test should pin down the number of stopping messages seen by a recording logger: one after two StopAsync calls on a started service, none on a service that was never started, and one per cycle when the service is started and stopped twice. Calling Dispose after StopAsync, and Dispose alone on a fresh instance, should both pass quietly. The concurrent case is better covered by reasoning about the exchange than by a timing-dependent test.

@@ -14,22 +14,34 @@
     /// <summary>
     /// Hosted service that loads configuration, installs the default authentication connector and
     /// starts the gRPC server. A configuration failure is only printed; a server that cannot be
-    /// built or started fails the host's start.
+    /// built or started fails the host's start. Ctrl+C and the host's own stop lead to a single
+    /// shutdown of the server.
     /// </summary>
     public class ElbeTecMicroservice : IHostedService, IDisposable
     {
         private readonly ILogger m_logger;
         /// <summary>
-        /// Instance of gRPC server in charge of listen incoming gRPC query and call service function
+        /// Instance of gRPC server in charge of listen incoming gRPC query and call service function.
+        /// Null before the start and again once its shutdown has been requested (see StopServer).
         /// </summary>
         private JalroViaServer m_bleServer;
+        /// <summary>
+        /// True while OnCancelKeyPress is attached to the console
+        /// </summary>
+        private bool m_cancelKeyAttached;
 
         public ElbeTecMicroservice(ILogger<ElbeTecMicroservice> logger)
         {
             m_logger = logger;
         }
 
-        public void Dispose() {}
+        /// <summary>
+        /// Takes the Ctrl+C handler off the console in case the host never stopped the service.
+        /// </summary>
+        public void Dispose()
+        {
+            DetachCancelKey();
+        }
 
         public Task StartAsync(CancellationToken cancellationToken)
         {
@@ -85,8 +97,10 @@
 
             try
             {
-                // StopAsync returns a completed task, so discarding its result loses nothing.
-                Console.CancelKeyPress += (s, ev) => { StopAsync(cancellationToken); };
+                // The event is static and would keep this instance alive: StopAsync and Dispose
+                // take the handler off again.
+                Console.CancelKeyPress += OnCancelKeyPress;
+                m_cancelKeyAttached = true;
             }
             catch (Exception e)
             {
@@ -97,14 +111,47 @@
         }
 
         /// <summary>
-        /// Asks the gRPC server to shut down: it stops listening at once.
+        /// Asks the gRPC server to shut down: it stops listening at once. The request is skipped
+        /// when Ctrl+C has already made it.
         /// </summary>
         public Task StopAsync(CancellationToken cancellationToken)
         {
-            m_logger.LogInformation("Stopping ElbeTecMicroservice Daemon...");
-            m_bleServer?.StopAsyncService();
+            StopServer();
+            DetachCancelKey();
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Stops the server on Ctrl+C. The handler stays attached until the host stops or disposes
+        /// the service, so the event is not changed from inside its own callback.
+        /// </summary>
+        private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs ev)
+        {
+            StopServer();
+        }
+
+        /// <summary>
+        /// Requests the shutdown of the server once per start. Ctrl+C and the host may get here
+        /// from two threads: the exchange hands the server to only one of them.
+        /// </summary>
+        private void StopServer()
+        {
+            JalroViaServer server = Interlocked.Exchange(ref m_bleServer, null);
+            if (server != null)
+            {
+                m_logger.LogInformation("Stopping ElbeTecMicroservice Daemon...");
+                server.StopAsyncService();
+            }
+        }
+
+        private void DetachCancelKey()
+        {
+            if (m_cancelKeyAttached)
+            {
+                Console.CancelKeyPress -= OnCancelKeyPress;
+                m_cancelKeyAttached = false;
+            }
+        }
     }
 }
